The grain-reception panel PDF lists net weight per date, producer, farm, plot, vehicle and state registration, but readers cannot see how much of each quadro's total a row represents. They have to divide by the total row by hand. The report should be able to show, for every row, its share of the quadro's total net weight as a percentage, with the total row showing the full share. This must be opt-in through a settable option, ExibirParticipacaoNoPeso, so that the current four-column layout stays exactly as it is unless a caller asks for the new column.

Today montaQuadro builds a table with four columns: description, number of loads, interval between loads, and net weight. The relative widths are 40/20/20/20. The bold header row comes first, then the detail rows without top and bottom rules, then the last item of quadro.Itens as a bold total row with its bottom border enabled. The only numbers in each row are absolute values. For an analysis panel, the question people usually ask next is which producer or vehicle accounts for most of the received grain. The total is already in the table, in the last item, so the information is there but is never put in relation to the rows.

Some callers depend on the current output. One of them builds a PdfReader over the stream that MontaPainelEmPdf returns and probably checks the text or the layout. If the new column were always on, that output would change without anyone asking for it. So I am making the column opt-in with a public boolean property on the builder, ExibirParticipacaoNoPeso, which is false by default. A caller that never sets it gets the same widths, the same cells and the same text as today. MontaPainelEmPdf keeps its signature. I also considered adding a parameter or a field on the view model. The view model comes from elsewhere in the program and I do not want to change its shape for a display choice. A parameter would either break callers or need an overload, so a property on the builder itself is the smallest fit.

To compute the share, each detail row needs the total before it is written. Right now the total is fetched with quadro.Itens.Last() only after the loop. I will read it once before the loop and reuse the same variable for the total row. This does not change the failure mode. With an empty Itens, the loop from 0 while i < Count - 1 runs zero times today and then Last throws InvalidOperationException. With the new order, Last throws at the same point in montaQuadro, after the title paragraph has been added and before the table is added, so nothing new reaches the document. The comment that explains the loop bound and the empty-list exception moves with that line and is reworded to say why the total is read first.

The percentage goes into a small private helper that takes the row weight and the total weight as decimals and returns the formatted text. The weight type is probably numeric, since the code formats it with ToString("#,###"), which works for int, long, double and decimal alike. An explicit cast to decimal compiles for all of those, so the helper does not depend on which type the DTO actually uses. Decimal also avoids binary rounding noise in the division.

A total of zero is an edge case. It can happen if every load in a group has zero net weight. Dividing by zero would throw for decimal, so in that case the helper returns an empty string. That matches what the existing "#,###" format already does, since it prints zero weights as empty cells. The column stays visually consistent: where the total weight is blank, the share column is blank as well.

I format the share with "#,##0.0", which gives one decimal place and a leading zero, so a small share prints as "0.4" and not ".4". The thousands group will never appear in practice, but it keeps the pattern aligned with the others. The decimal separator follows the current culture, as the existing weight formatting does. I am not appending a percent sign to each cell. The header, "Participação\n(%)", already carries the unit, in the same way that "Peso Líquido\n(Kg)" carries kilograms, and the cells stay purely numeric.

When the option is on, the widths become 40/15/15/15/15. The description keeps its 40 and the remaining 60 is split evenly among the four numeric columns. The table still uses WidthPercentage = 100f from criaTabela, so it stays full width. The comment above the widths is extended to explain both layouts, and the original sentence about 40/20/20/20 stays true for the default case. criaTabela already takes its column count from the widths array, so it needs no change.

The new cells are added in the same order as the others, with AddCell, right-aligned like the weight column, and each sits right after the weight cell of its row. The header cell is added before DisableBorderSide is called, so it gets the same full border as the other header cells. The detail cells are added while the top and bottom borders are off, so they read as part of the continuous columns. The total-row cell is added after the bottom border is re-enabled and after currentFont is switched to bold, so the total row stays a bold, closed line across all five columns. The share cell is added in all three places when the flag is on, so every row has the same number of cells. Without that, iTextSharp would shift the cells or leave a row incomplete.

As an example, take a quadro whose Itens are producer A with Peso 30000, producer B with Peso 10000, and a total with Peso 40000. Today, and with the option off, the rows show "30,000", "10,000" and "40,000" in the weight column in an invariant-style culture, and nothing else. With the option on, a fifth column shows 75.0 for A, 25.0 for B and 100.0 for the total. The separators follow the culture, so pt-BR prints "75,0".

As a second example, take a quadro where the total Peso is 0. Today the total row's weight cell is empty, because of "#,###". With the option on, the share cells are empty too, and no exception is thrown.

Rounding to one decimal place means the detail shares may not add up to exactly 100.0. Three equal rows each show 33.3. The total row always shows 100.0 when its weight is non-zero, because it is computed as total over total. I accept that small mismatch. It is normal for percentage tables, and it is better than forcing the last row to absorb the difference.

The header comment of the file describes the table layout, so it gains a sentence about the optional share column. The new property gets a summary saying that it is off by default. A test should pin down two things. First, with the default builder the extracted text has no "Participação" header, so the existing four-column output stays. Second, with ExibirParticipacaoNoPeso set to true, a quadro of 30000, 10000 and a 40000 total yields the share values 75, 25 and 100 with one decimal place in the current culture. A zero-total quadro should produce the PDF without throwing.

@@ -3,7 +3,9 @@
  * title, page header and footer before opening the document. It then writes three filter lines and
  * one titled table for each grouping of the panel, and closes the document before returning the
  * stream. In each table, the detail rows are printed without horizontal rules, and the quadro's
- * last item is printed as a bold total row that closes the table.
+ * last item is printed as a bold total row that closes the table. When ExibirParticipacaoNoPeso
+ * is set, each table gains a fifth column with every row's share of the quadro's total net
+ * weight, in percent.
  */
 using System.Linq;
 using System.IO;
@@ -18,6 +20,16 @@
 {
     public class PainelDaRecepcaoDeGraosPdfBuilder : BasicPdfWriter
     {
+        #region - Propriedades -
+
+        /// <summary>
+        /// When true, every quadro gets an extra column with each row's share of the quadro's
+        /// total net weight, in percent. Off by default, which keeps the four-column layout.
+        /// </summary>
+        public bool ExibirParticipacaoNoPeso { get; set; }
+
+        #endregion
+
         #region - Métodos -
 
         public MemoryStream MontaPainelEmPdf(PainelDaRecepcaoDeGraosViewModel viewModel)
@@ -74,14 +86,22 @@
             document.Add(title);
 
             // Relative widths 40/20/20/20 give the description column twice the width of each
-            // numeric column.
-            table             = criaTabela(new[]{ 40, 20, 20, 20 });
+            // numeric column. With the share column, 40/15/15/15/15 keeps the description at 40
+            // and splits the rest evenly among the four numeric columns.
+            table             = criaTabela(ExibirParticipacaoNoPeso
+                                    ? new[]{ 40, 15, 15, 15, 15 }
+                                    : new[]{ 40, 20, 20, 20 });
             currentFont       = ARIAL_8_BOLD;
 
             AddCell("Descrição", HORIZONTAL_ALIGN_CENTER);
             AddCell("Cargas", HORIZONTAL_ALIGN_CENTER);
             AddCell("Intervalo\n(horas)", HORIZONTAL_ALIGN_CENTER);
             AddCell("Peso Líquido\n(Kg)", HORIZONTAL_ALIGN_CENTER);
+
+            if (ExibirParticipacaoNoPeso)
+            {
+                AddCell("Participação\n(%)", HORIZONTAL_ALIGN_CENTER);
+            }
 
             currentFont       = ARIAL_8_NORMAL;
 
@@ -90,9 +110,12 @@
             table.DefaultCell.DisableBorderSide(Rectangle.TOP_BORDER);
             table.DefaultCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
 
-            // The loop stops before the last item, which is printed below as the total. Itens must
-            // hold at least one entry, because Last throws InvalidOperationException on an empty
-            // list.
+            // The last item is the quadro's total. It is read before the loop so every detail row
+            // can show its share of the total weight. Itens must hold at least one entry, because
+            // Last throws InvalidOperationException on an empty list.
+            var total = quadro.Itens.Last();
+
+            // The loop stops before the last item, which is printed below as the total.
             for (int i = 0; i < quadro.Itens.Count - 1; i++)
             {
                 var item = quadro.Itens[i];
@@ -103,6 +126,11 @@
                 AddCell(item.NumeroDeCargas.ToString("#,###"), HORIZONTAL_ALIGN_CENTER);
                 AddCell(item.IntervaloEntreCargasFormatado, HORIZONTAL_ALIGN_CENTER);
                 AddCell(item.Peso.ToString("#,###"), HORIZONTAL_ALIGN_RIGHT);
+
+                if (ExibirParticipacaoNoPeso)
+                {
+                    AddCell(formataParticipacao((decimal)item.Peso, (decimal)total.Peso), HORIZONTAL_ALIGN_RIGHT);
+                }
             }
 
             currentFont       = ARIAL_8_BOLD;
@@ -111,14 +139,32 @@
             // outline.
             table.DefaultCell.EnableBorderSide(Rectangle.BOTTOM_BORDER);
 
-            var total = quadro.Itens.Last();
-
             AddCell(total.Descricao, HORIZONTAL_ALIGN_LEFT);
             AddCell(total.NumeroDeCargas.ToString("#,###"), HORIZONTAL_ALIGN_CENTER);
             AddCell(total.IntervaloEntreCargasFormatado, HORIZONTAL_ALIGN_CENTER);
             AddCell(total.Peso.ToString("#,###"), HORIZONTAL_ALIGN_RIGHT);
 
+            if (ExibirParticipacaoNoPeso)
+            {
+                AddCell(formataParticipacao((decimal)total.Peso, (decimal)total.Peso), HORIZONTAL_ALIGN_RIGHT);
+            }
+
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Share of the weight in the quadro's total, in percent, with one decimal place in the
+        /// current culture. A zero total prints as an empty cell, the same way the "#,###" format
+        /// prints a zero weight.
+        /// </summary>
+        private string formataParticipacao(decimal peso, decimal pesoTotal)
+        {
+            if (pesoTotal == 0m)
+            {
+                return string.Empty;
+            }
+
+            return (peso * 100m / pesoTotal).ToString("#,##0.0");
         }
 
         private PdfPTable criaTabela(int[] largurasDasColunas)
